When saving a layout, only a failure during the actual write gives the user the warning that the save did not succeed. If the database cannot be opened, or the check for an existing name fails, the error escapes from the save button and the connection may stay open. Any database failure while saving should end in that same warning, with the connection closed and the editor still open with its contents. A name already in use must be refused exactly as today. The save code, including its twice-written label row alignment, should also become easier to follow.

The save handler does its database work in two halves, and only the second half is protected. It builds the connection, calls con.Open, fills dt_adim through da_adim, aligns the label rows and calls con.BeginTransaction, all in the open. Only after that does a try begin, and its catch is the one place that shows the mesaj3 warning with the exception text. So the same kind of trouble looks different to the user depending on the step at which it happens.

The cause is the shape of the method rather than a wrong condition. Each exit cleans up after itself: the two refusals for a name already in use dispose the table and the adapter and close con, the success path disposes seven commands and the transaction and closes con, and the catch repeats that list. An exception between con.Open and the try passes through none of those exits, so nothing closes con explicitly and nobody puts the cursor back.

Take a LocalDB instance that cannot attach the data file. Under the present lines con.Open throws, the exception leaves button_kaydetcik_Click, and the mesaj3 warning never appears. What follows depends on how the application treats unhandled exceptions, which I would have to check elsewhere. Under the new lines the exception is caught, its message goes into hata, con.Close runs harmlessly on a connection that never opened, and the user gets the mesaj3 warning with the reason below it. The handler then returns before it reaches sorgu or button_menudencik_Click.

I could simply move the try upwards until it surrounds con.Open. That would push the duplicate check, both alignment blocks and the start of the transaction one level deeper in a method that is already too long, and the refusals would still need their own cleanup. The code falls naturally into three steps that follow one another, so I prefer to make each a private method and let the handler put them in order under a single try.

The handler therefore keeps two local results, adi_kullanimda and hata. The try opens con, asks ayarAdiKullanimda about the name and, when the name is free, aligns the two label groups and calls ayariVeritabaninaYaz. The finally closes con. Only then are the messages shown, which preserves something the present code takes care over: no connection stays open while a message box waits for the user. Showing the warning inside the catch would lose that, because the finally would run only after the box is dismissed.

The duplicate rule must come through unchanged. With menudeg at 1, any row found refuses the name. With menudeg at 2, a row found refuses it only if the typed text differs, after ToLower on both sides, from the adi of the current grid row. With row "Fatura" selected, typing "fatura" passes before and after. The order of the test matters too: the grid is read only when a row was found, and the && keeps that short circuit. For any other value of menudeg the present code refuses nothing, hence the final return false.

The refusal itself still restores the cursor, shows mesaj4, puts the focus in textBox_ayaradi and returns. It is now written once instead of once for each mode. The labels are not moved when the name is refused, just as now, because the alignment calls sit inside the branch for a free name.

The alignment is the other awkward part. One block handles names starting with "urun_" and a second, line for line the same apart from its literals and its variable, handles "bas_sat". Anyone who adjusts one has to remember the other. Since the block is about to move under the common error handling anyway, I turn the first into etiketSatiriniHizala with the prefix as its argument and let the second disappear.

The bounds need care here. The present tests are Length > 4 with Substring(0, 5), and Length > 6 with Substring(0, 7). For whole numbers these equal Length >= 5 and Length >= 7, which is what onek.Length gives for the two prefixes. A label named "urun" has length 4 and is skipped either way, while "urun_adi" with length 8 is taken either way. Three "urun_" labels at Y 40, 42 and 45 all finish at 40 under both versions. If no label matches, isetemp keeps its 1000000, but then the second pass finds nothing to move either.

For the write I leave the existing body where it is and change only what frames it. The method takes the open connection, begins the transaction as before, and its catch becomes a finally that disposes the seven commands and the transaction. The matching list after Commit then has no purpose. An exception before Commit still disposes the transaction uncommitted, which rolls it back, and now travels on to the handler. If BeginTransaction itself throws, there is nothing to dispose yet and the handler's catch still sees it.

I do not turn the commands into stacked using statements. It would read well, but it would rewrite lines that already work, and a finally gives the same guarantee. The comment above the commands speaks of a success path and a catch that both dispose them, so it has to change with the code. The same goes for the remark beside Commit, since closing the connection becomes the handler's duty.

Two small effects deserve mention. The wait cursor now stays on until the write ends, whereas today it is set back to the default right after the name check; for a step that talks to the database that seems the better signal. And if the write fails after the rows were aligned, the labels stay aligned on the preview, which also happens today because alignment precedes the transaction. Undoing it would be a separate decision.

What surrounds the handler is not affected. The MDI form creates this form through its parameterless constructor, and that does not change. The Click handler keeps its name and signature, so its event hookup holds, and the three new methods are private. The form is partial, so it is worth checking that its other parts have no members with the same names; I choose fairly specific ones for that reason.

Tests should pin down each place where the work can stop. An unreachable database must give the mesaj3 warning and leave the editor open; a failing name query must do the same and leave con closed. A taken name must give mesaj4 in new mode and, in edit mode, only when it belongs to another layout. A failing insert must leave no rows behind. A successful save must align both label groups, commit, reload through sorgu and return to the start panel. The alignment can be tested alone with a few labels around each prefix length.

@@ -4,7 +4,8 @@
  * builds the context menu, and timer1 shows the start panel once Load has returned. The new-layout
  * button resets the editor to default values and swaps groupBox1 for groupBox2. The save handler
  * validates the page fields, checks the name for duplicates and aligns the label rows. It then
- * writes a header row and one child row per Label on pictureBox1 inside one transaction. The
+ * writes a header row and one child row per Label on pictureBox1 inside one transaction. A
+ * failure in any of the database steps is shown in the same warning. The
  * form-level state menudeg, genislik_deg and the current row of c1FlexGrid1 tie these handlers
  * together.
  */
@@ -308,7 +309,8 @@
         /// <summary>
         /// Saves the layout. The order of steps is: validate the fields, check the name for
         /// duplicates, snap label rows, then run one transaction. Every early return leaves the
-        /// form as it is, so the user can correct the input and save again.
+        /// form as it is, so the user can correct the input and save again. A failure anywhere in
+        /// the database work ends in one warning and keeps the editor open as well.
         /// </summary>
         private void button_kaydetcik_Click(object sender, EventArgs e)
         {
@@ -361,62 +363,98 @@
             // instance named by Zalsatia.instanceName. The same open connection serves both the
             // duplicate check and the transaction.
             SqlConnection con = new SqlConnection(@"Data Source=(LocalDB)\" + Zalsatia.instanceName + @"; AttachDbFilename='" + Application.StartupPath + @"\data\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            con.Open();
-
-
-            Cursor.Current = Cursors.WaitCursor;
-
+
+            bool adi_kullanimda = false;
+            string hata = null;
+
+            // Opening the database, the duplicate check and the write all report their failures
+            // through hata. The messages wait until the connection is closed, so nothing stays
+            // open while one of them shows.
+            try
+            {
+                con.Open();
+
+                adi_kullanimda = ayarAdiKullanimda(con);
+                if (!adi_kullanimda)
+                {
+                    etiketSatiriniHizala("urun_");
+                    etiketSatiriniHizala("bas_sat");
+                    ayariVeritabaninaYaz(con);
+                }
+            }
+            catch (Exception ex)
+            {
+                hata = ex.Message;
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            if (hata != null)
+            {
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + hata, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (adi_kullanimda)
+            {
+                MessageBox.Show(Zalsatia.dil.Get("FormAyarYazBel", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_ayaradi.Focus();
+                return;
+            }
+
+            // Only after a successful commit are the records reloaded and the editor closed back
+            // to the start panel.
+            sorgu();
+
+            button_menudencik_Click(sender, e);
+
+
+            Cursor.Current = Cursors.Default;
+        }
+
+
+        /// <summary>
+        /// Returns true when the typed layout name is already taken and must block the save. The
+        /// connection must be open.
+        /// </summary>
+        private bool ayarAdiKullanimda(SqlConnection con)
+        {
             DataTable dt_adim = new DataTable();
             // The name lookup is limited to tur 'b', the same tur value the insert below writes.
             SqlDataAdapter da_adim = new SqlDataAdapter("select adi from yazdirayar2 where tur='b' and adi = @adi", con);
             da_adim.SelectCommand.Parameters.AddWithValue("@adi", textBox_ayaradi.Text);
             da_adim.Fill(dt_adim);
 
-            // In new mode, any existing row with this name blocks the save.
-            if (menudeg == 1)
-            {
-                if (dt_adim.Rows.Count > 0)
-                {
-                    // Before each early return, the adapter and table are disposed and the
-                    // connection is closed, so nothing stays open while the message shows.
-                    dt_adim.Dispose();
-                    da_adim.Dispose();
-                    con.Close();
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(Zalsatia.dil.Get("FormAyarYazBel", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBox_ayaradi.Focus();
-                    return;
-                }
-            }
-            if (menudeg == 2)
-            {
-                // In edit mode, a match is allowed only if the typed name equals the adi of the
-                // current grid row, ignoring case. For example, with row "Fatura" selected, typing
-                // "fatura" passes.
-                if ((dt_adim.Rows.Count > 0) && (textBox_ayaradi.Text.ToLower() != c1FlexGrid1[c1FlexGrid1.Row, "adi"].ToString().ToLower()))
-                {
-                    dt_adim.Dispose();
-                    da_adim.Dispose();
-                    con.Close();
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show(Zalsatia.dil.Get("FormAyarYazBel", "mesaj4"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBox_ayaradi.Focus();
-                    return;
-                }
-            }
+            bool adi_var = dt_adim.Rows.Count > 0;
 
             dt_adim.Dispose();
             da_adim.Dispose();
 
-            Cursor.Current = Cursors.Default;
-
-
+            // In new mode, any existing row with this name blocks the save.
+            if (menudeg == 1) return adi_var;
+
+            // In edit mode, a match is allowed only if the typed name equals the adi of the
+            // current grid row, ignoring case. For example, with row "Fatura" selected, typing
+            // "fatura" passes.
+            if (menudeg == 2) return adi_var && (textBox_ayaradi.Text.ToLower() != c1FlexGrid1[c1FlexGrid1.Row, "adi"].ToString().ToLower());
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Moves all labels whose names start with onek to the smallest Y among them, so they are
+        /// saved on one line. Labels at Y 40, 42 and 45 all end at 40.
+        /// </summary>
+        private void etiketSatiriniHizala(string onek)
+        {
             // isetemp starts at 1000000 so that any real label Y is smaller. The first pass finds
-            // the smallest Y among labels whose names start with "urun_"; the second pass moves
-            // all of them to that Y, so they are saved on one line. Labels at Y 40, 42 and 45 all
-            // end at 40. The Length > 4 test keeps Substring(0, 5) within range.
+            // the smallest Y and the second pass applies it. The Length test keeps Substring
+            // within range.
             int isetemp = 1000000;
-            int isade;
             if (pictureBox1.Controls.Count > 0)
             {
                 foreach (Control ceva in pictureBox1.Controls)
@@ -424,9 +462,9 @@
                     if (ceva is Label)
                     {
                         Label cevatemp = ceva as Label;
-                        if (cevatemp.Name.Length > 4)
+                        if (cevatemp.Name.Length >= onek.Length)
                         {
-                            if (cevatemp.Name.Substring(0, 5) == "urun_")
+                            if (cevatemp.Name.Substring(0, onek.Length) == onek)
                             {
                                 if (cevatemp.Location.Y < isetemp)
                                 {
@@ -442,9 +480,9 @@
                     if (ceva is Label)
                     {
                         Label cevatemp = ceva as Label;
-                        if (cevatemp.Name.Length > 4)
+                        if (cevatemp.Name.Length >= onek.Length)
                         {
-                            if (cevatemp.Name.Substring(0, 5) == "urun_")
+                            if (cevatemp.Name.Substring(0, onek.Length) == onek)
                             {
                                 cevatemp.Location = new Point(cevatemp.Location.X, isetemp);
                             }
@@ -452,55 +490,23 @@
                     }
                 }
             }
-
-
-            // This repeats the snapping for labels whose names start with "bas_sat". The Length >
-            // 6 test keeps Substring(0, 7) within range.
-            isade = 1000000;
-            if (pictureBox1.Controls.Count > 0)
-            {
-                foreach (Control ceva in pictureBox1.Controls)
-                {
-                    if (ceva is Label)
-                    {
-                        Label cevatemp = ceva as Label;
-                        if (cevatemp.Name.Length > 6)
-                        {
-                            if (cevatemp.Name.Substring(0, 7) == "bas_sat")
-                            {
-                                if (cevatemp.Location.Y < isade)
-                                {
-                                    isade = cevatemp.Location.Y;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                foreach (Control ceva in pictureBox1.Controls)
-                {
-                    if (ceva is Label)
-                    {
-                        Label cevatemp = ceva as Label;
-                        if (cevatemp.Name.Length > 6)
-                        {
-                            if (cevatemp.Name.Substring(0, 7) == "bas_sat")
-                            {
-                                cevatemp.Location = new Point(cevatemp.Location.X, isade);
-                            }
-                        }
-                    }
-                }
-            }
-
-
+        }
+
+
+        /// <summary>
+        /// Writes the layout on the open connection. It shows no message itself: an exception
+        /// leaves nothing written and goes on to the save handler, which reports it and closes
+        /// the connection.
+        /// </summary>
+        private void ayariVeritabaninaYaz(SqlConnection con)
+        {
             // Everything from here to Commit runs in one transaction: the header insert, the child
             // inserts and, in edit mode, the deletion of the old rows. If any step throws, the
             // transaction is disposed without Commit, which rolls it back.
             SqlTransaction sqlTran = con.BeginTransaction();
 
-            // All seven commands are created up front so that both the success path and the catch
-            // can dispose every one of them, even though cmd5 to cmd7 stay unused in new mode.
+            // All seven commands are created up front so that the finally block can dispose every
+            // one of them, even though cmd5 to cmd7 stay unused in new mode.
             SqlCommand cmd = new SqlCommand();
             SqlCommand cmd2 = new SqlCommand();
             SqlCommand cmd3 = new SqlCommand();
@@ -663,9 +669,12 @@
                 }
 
 
-                // Commit comes before the commands and the transaction are disposed and the
-                // connection is closed.
+                // Commit comes before the finally block disposes the commands and the transaction.
+                // The save handler closes the connection afterwards.
                 sqlTran.Commit();
+            }
+            finally
+            {
                 cmd.Dispose();
                 cmd2.Dispose();
                 cmd3.Dispose();
@@ -674,33 +683,7 @@
                 cmd6.Dispose();
                 cmd7.Dispose();
                 sqlTran.Dispose();
-                con.Close();
-            }
-            catch (Exception ex)
-            {
-                cmd.Dispose();
-                cmd2.Dispose();
-                cmd3.Dispose();
-                cmd4.Dispose();
-                cmd5.Dispose();
-                cmd6.Dispose();
-                cmd7.Dispose();
-                sqlTran.Dispose();
-                con.Close();
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // Only after a successful commit are the records reloaded and the editor closed back
-            // to the start panel.
-            sorgu();
-
-            button_menudencik_Click(sender, e);
-
-
-            Cursor.Current = Cursors.Default;
-
+            }
         }
 
 
